The chapter-count window accepts anything typed or pasted into its box. Pressing Return on an empty box, on letters, or on a number too large to read quietly saves 0 chapters to the database and closes the window. A negative value closes the window without saving and without saying why. Either way the story's chapter count can be wiped or the user's input dropped without notice. The box should only take digits. Return on an entry that is not a whole number of 0 or more should explain the problem and leave the window open for correction, not save or close.

Today the Return branch of txbNumchap_PreviewKeyDown reads the box with ConfigSystem.ConvertStringToInt(txbNumchap.Text, 0) and only checks numchap > -1. Its own comment admits the result: text that falls back to 0 passes and saves 0, and a value below zero skips the save while the window still closes. So Return always ends in this.Close(). The only thing that varies is whether UpdateNumchap runs, and the fallback value means a typo can reach the database as a real chapter count.

The root cause is that the box is free text and the conversion hides failure behind a default. Nothing stops letters, a minus sign, spaces or a pasted paragraph from getting into txbNumchap. By the time Return is pressed, the code cannot tell "the user typed 0" apart from "the user typed something unreadable".

I want two layers. First, keep non-digits out of the box as they are entered. Second, validate at Return so the window only closes when there is a real value to save. Filtering alone is not enough. The box can still be empty, can hold a number too big for an int, or can start out negative if ConfigSystem._STORY_CHAPTER is already below zero. Validation alone would work, but it lets the user build up junk that is then rejected, which is a worse experience.

For typing I hook PreviewTextInput in the constructor and drop any text that is not made only of the characters '0' to '9'. I check that range by hand rather than with char.IsDigit, because char.IsDigit also accepts digits from other scripts that int parsing may not read the same way. Spaces do not arrive through PreviewTextInput in a TextBox, so PreviewKeyDown gets a Space branch that marks the key handled. For pasting I register a DataObject pasting handler. It lets the paste through only when the clipboard holds unicode text made only of digits, and cancels the command otherwise. I wire both handlers in code because this window's markup is not part of this change and the constructor already configures txbNumchap.

For Return I replace the ConvertStringToInt read with a small TryReadNumchap. It uses int.TryParse on the trimmed text and accepts the result only when it is above -1. That keeps the same lower bound as the old numchap > -1 check. An empty box and overflowing digits now fail instead of turning into 0. On success the existing try block runs unchanged, so UpdateNumchap is still called before _STORY_CHAPTER and _CHANGE_DATA are set, and a database failure still shows its message and leaves the shared count alone. On failure a new else branch shows a fixed explanation through Message.fMessageOk.Show, refocuses the box, selects its contents, marks the key handled and returns before this.Close(). I keep ConvertStringToInt for Up and Down. Stepping from an empty box as if it held 0 is harmless, because nothing is saved until Return.

Take "abc" as an example. Today, as the existing comment says, it falls back to 0, UpdateNumchap(0, ConfigSystem._STORY_ID) runs, _STORY_CHAPTER becomes 0, _CHANGE_DATA becomes true and the window closes. With the new lines those keystrokes never reach the box. If the box ends up empty, Return shows the message, nothing is written, _CHANGE_DATA stays false from the constructor, and the window stays open. A box showing "-3" (possible only if the stored count was negative) currently closes without saving. Now it shows the message and waits. A normal entry such as "12" behaves exactly as before: it saves 12 and closes.

Callers are affected only in a narrow way. MainWindow creates the window and probably reads _CHANGE_DATA after it closes. That flag is still false unless a save succeeds, so the contract holds. The difference is that invalid Return presses no longer close the window. The user either corrects the entry or leaves with Ctrl+W, which already keeps _CHANGE_DATA false. The comment above the Return check describes the old fallback behaviour, so it needs rewriting to match.

Some edge cases to keep in mind. int.TryParse with default styles tolerates a leading sign and surrounding whitespace. That means a stray "+5" or "-0" reaching the box (only possible through the initial value) still parses sensibly, and the > -1 bound rejects real negatives. A very long digit string passes the character filter but fails TryParse, so it gets the message instead of a silent 0. IsDigitsOnly treats null and empty as not digits, so an empty paste is cancelled instead of clearing anything.

A test should pin down the following. Return on empty, non-numeric, overflowing and negative text leaves the window open, skips UpdateNumchap, and leaves _STORY_CHAPTER and _CHANGE_DATA untouched. Return on "0" and on "12" saves those values and closes. Typed letters, spaces and a pasted "1a" never change the box text, while a pasted "42" does.

@@ -2,6 +2,8 @@
  * Lets the user set the chapter count of the current story directly. The box starts at
  * ConfigSystem._STORY_CHAPTER, and Return writes the number to the database through
  * Stories.UpdateNumchap and then to the shared count. _CHANGE_DATA reports success to the caller.
+ * The box takes digits only; Return refuses an empty, non-numeric or negative entry with a
+ * message and keeps the window open instead of saving 0.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
 
             txbNumchap.Text = ConfigSystem._STORY_CHAPTER.ToString();
             txbNumchap.CaretIndex = txbNumchap.Text.Length;
+
+            // Keep anything but digits out of the box, whether typed or pasted.
+            txbNumchap.PreviewTextInput += txbNumchap_PreviewTextInput;
+            DataObject.AddPastingHandler(txbNumchap, txbNumchap_Pasting);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -51,12 +57,17 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Space)
+            {
+                // Spaces never reach PreviewTextInput, so they are dropped here.
+                e.Handled = true;
+            }
             else if (e.Key == Key.Return)
             {
-                int numchap = ConfigSystem.ConvertStringToInt(txbNumchap.Text, 0);
-                // A value below zero skips the save, but the window still closes; text that falls
-                // back to 0 passes and saves 0.
-                if (numchap > -1)
+                int numchap;
+                // Only a whole number of 0 or more is saved; anything else keeps the window open
+                // with a message so the entry can be corrected.
+                if (TryReadNumchap(out numchap))
                 {
                     try
                     {
@@ -77,11 +88,72 @@
                         });
                     }
                 }
+                else
+                {
+                    // Nothing is saved and _CHANGE_DATA stays false.
+                    Message.fMessageOk.Show(this, "Enter the number of chapters as a whole number, 0 or more.");
+                    txbNumchap.Focus();
+                    txbNumchap.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
 
                 this.Close();
                 e.Handled = true;
             }
 
         }
+
+        private void txbNumchap_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // A minus sign, letters and punctuation are dropped before they reach the box.
+            if (!IsDigitsOnly(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txbNumchap_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (IsDigitsOnly(pasted))
+                {
+                    return;
+                }
+            }
+
+            e.CancelCommand();
+        }
+
+        private bool TryReadNumchap(out int numchap)
+        {
+            // Empty text and numbers too large for an int are refused rather than read as 0.
+            if (!int.TryParse(txbNumchap.Text.Trim(), out numchap))
+            {
+                return false;
+            }
+
+            return numchap > -1;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
